The homing function-option word can be edited as hex text or through its per-bit drop-downs, but an edit on one side leaves the other showing the old setting. After any edit, both should show the word just sent, and each edit should still cause only one download.

Both change handlers do half the job. The text handler builds a UserValue from the text, puts it in the parameter and calls Download, but never touches vm.FunctionOptions. The drop-down handler folds the selections into value with SetBit, stores and downloads that, and never touches vm.FunctionOptionParameter. The parameter is right while one of the two displays is stale. A stale text is probably the worse case, since anything that later stores the displayed text would bring the old word back.

Take a word of 0x0003 and an entry on bit 0. Picking choice 0 sends 0x0002 today while the text still reads 0x0003; afterwards it reads 0x0002. In the other direction, typing 0x0001 over 0x0000 sends 1 today but leaves the drop-down on choice 0; afterwards it moves to choice 1.

Writing to the other side raises its Value change, which would enter the other handler and download again. I want a private flag that both handlers check next to hmvm.EnableValidate. Switching EnableValidate itself off and on would be shorter, but it belongs to the homing view model and other code probably watches it, so I leave it alone. The text is formatted as 0x plus X4, so it reads back as hex. Only the drop-down path rewrites the text; what a user types stays as typed.

In the text handler the drop-downs follow after Download, so text that does not convert to an integer still gets as far as it does today. That conversion also runs before the flag goes up, so a failure there cannot leave the handlers muted. How UserValue treats malformed text still has to be checked. Tests should pin down one Download per edit in each direction, matching text and selection afterwards, bits without an entry carried over, and no synchronising or download while EnableValidate is off.

@@ -36,6 +36,11 @@
         /// </summary>
         List<BitOptionParameter> options;
 
+        /// <summary>
+        /// 正在同步文本与选项的显示，此时不触发下载
+        /// </summary>
+        bool syncing;
+
         public GmdHMFunctionController(HMViewModel hmvm, HMObjectController objController)
         {
             this.hmvm = hmvm;
@@ -137,8 +142,8 @@
         /// <param name="e"></param>
         void OnTriggerFunctionOptionParameter(Object sender, PropertyChangedEventArgs e)
         {
-            /** 如果禁用参数更新状态，那么返回 */
-            if (!hmvm.EnableValidate)
+            /** 如果禁用参数更新状态，或者正在同步显示，那么返回 */
+            if (!hmvm.EnableValidate || syncing)
             {
                 // While values are being loaded the flag is off, so loaded values are not
                 // downloaded back to the drive.
@@ -150,11 +155,20 @@
 
             // Downloads only this one parameter, immediately.
             objController.Download(p);
+
+            // Moves the drop-downs to the typed word without downloading again.
+            var opts = GetFunctionOptions(p.Value.ToInt32());
+            syncing = true;
+            for (int i = 0; i < opts.Count; i++)
+            {
+                vm.FunctionOptions[i].Value = Convert.ToInt32(opts[i].Value);
+            }
+            syncing = false;
         }
 
         void OnTriggerFunctionOption(Object sender, PropertyChangedEventArgs e)
         {
-            if (!hmvm.EnableValidate)
+            if (!hmvm.EnableValidate || syncing)
             {
                 return;
             }
@@ -175,6 +189,11 @@
 
             p.Value = new UserValue(value);
 
+            // Shows the new word in the text without downloading it twice.
+            syncing = true;
+            vm.FunctionOptionParameter.Value = "0x" + value.ToString("X4");
+            syncing = false;
+
             objController.Download(p);
         }
 
